Each entry carries an enable flag, but the weight total and the roulette pick both ignore it. A switched-off effect still adds its weight to the total and can still be returned by the pick. Callers who want only the switched-on entries have to copy the list and filter it themselves.

Both the weight total and the pick should be able to consider only enabled entries, with the group filter still working as before. Existing calls must keep their current results. The documentation should explain how the two calls combine.

Inside `FlgsList`, `calcSumWeight` and `GetRoulete` use the same filter. An entry counts when it is non-null and either `type` is -1 or `ef.mGrpType` equals `type`. `mEnable` is never read by either method, so it has no effect on weighting or selection. `AddRange` copies every entry into the list, disabled or not, and neither method filters on the flag later. A caller cannot currently keep a disabled entry in the list and stop it being picked.

I will add an opt-in flag, not change the meaning of the existing calls. Filtering on `mEnable` by default would silently change the results of every current caller. Some callers may rely on the current behaviour, for example by toggling `mEnable` only for display. So `calcSumWeight` and `GetRoulete` each get a trailing optional parameter, `bool enabledOnly = false`. Every existing call still compiles and returns exactly what it returns now.

I considered two other approaches. The first is a method that returns a filtered copy of the list; it allocates a copy on every pick, and callers must still remember to use it. The second is to remove disabled entries at `AddRange` time; that would prevent re-enabling an entry without rebuilding the list. A flag on the two read paths is cheaper and keeps the list intact.

The two methods must agree on what counts, or a value drawn against one total can miss in the other. I therefore move the test into one private helper, `Matches(ef, type, enabledOnly)`. It returns false for null, false when `type` is not -1 and the group differs, and otherwise returns `!enabledOnly || ef.mEnable`. Both loops become a single `if (Matches(...))` around their existing bodies, so the accumulation and the early return in `GetRoulete` stay exactly as they are.

Here is an example. Take a list of three `GRP_Views` entries with weights 20, 10 and 15, where the middle one, "viewtile", has `mEnable` false. Today `calcSumWeight(0)` gives a sum of 45 and a count of 3. `GetRoulete(25, 0, 45)` passes 20, reaches a running total of 30 at the middle entry, and returns "viewtile" even though it is disabled. With the flag, `calcSumWeight(0, true)` gives 35 and 2. `GetRoulete(25, 0, 35, true)` skips the middle entry, so the running total goes from 20 to 35 and returns "viewfilm". Without the flag, both calls behave as before.

There are several edge cases. If every matching entry is disabled, the flagged sum is 0, the count is 0, and `GetRoulete` returns null for any `val`. That includes `val <= 0`, because no first match exists. The current comment says a non-positive value returns the first match, so I will reword it to cover the case of no match. Mixing flags between the two calls is a caller error. A `val` drawn against the unfiltered total can exceed the filtered total, and the pick then falls through to null. I will document that both calls should use the same `enabledOnly` value. The `sum` parameter of `GetRoulete` is still unused, and I leave it alone because changing its role is outside this task. The -1 "any group" meaning combines naturally with the new flag: -1 with true counts every enabled, non-null entry.

A test should cover several cases. With the flag false, results should be unchanged on a list that contains disabled entries (45 and 3 in the example). With the flag true, the sum and count should exclude disabled entries (35 and 2). A value that lands on a disabled entry today should move to the next enabled one ("viewfilm" for 25). A group where every entry is disabled should give zero and null. A type of -1 with the flag should count across all groups but skip disabled entries.

No other file needs to change. The static default arrays all have `mEnable` true, and the optional parameters keep existing call sites source-compatible.

@@ -70,18 +70,27 @@
             }
 
             /// <summary>
+            /// True when the entry is non-null, belongs to the given type (-1 meaning any group) and,
+            /// if enabledOnly is set, has mEnable on.
+            /// </summary>
+            bool Matches(EffecterFlg ef, int type, bool enabledOnly) {
+                if (ef == null) { return false; }
+                if (type != -1 && ef.mGrpType != type) { return false; }
+                return !enabledOnly || ef.mEnable;
+            }
+
+            /// <summary>
             /// Returns the total weight as the key and the matching count as the value. A type of
-            /// -1 counts every non-null entry.
+            /// -1 counts every non-null entry. With enabledOnly, entries whose mEnable is false are
+            /// skipped; pass the same enabledOnly to GetRoulete when picking against this sum.
             /// </summary>
-            public KeyValuePair<float, int> calcSumWeight(int type) {
+            public KeyValuePair<float, int> calcSumWeight(int type, bool enabledOnly = false) {
                 float sum = 0;
                 int count = 0;
                 foreach (EffecterFlg ef in mList) {
-                    if (ef != null) {
-                        if (type == -1 || ef.mGrpType == type) {
-                            sum += ef.mWeight;
-                            count++;
-                        }
+                    if (Matches(ef, type, enabledOnly)) {
+                        sum += ef.mWeight;
+                        count++;
                     }
                 }
                 return new KeyValuePair<float, int>(sum, count);
@@ -89,19 +98,19 @@
             /// <summary>
             /// Cumulative pick among entries of the given type, or all entries for -1. For example,
             /// with weights 20, 10, 15, a val of 25 lands on the second entry. A val of 0 or less
-            /// returns the first match, and a val above the total returns null.
+            /// returns the first match (null if nothing matches), and a val above the total returns
+            /// null. With enabledOnly, entries whose mEnable is false are skipped, so if the second
+            /// entry above were disabled, a val of 25 would land on the third.
             /// </summary>
-            public EffecterFlg GetRoulete(float val, int type, float sum) {
+            public EffecterFlg GetRoulete(float val, int type, float sum, bool enabledOnly = false) {
                 float cur = 0;
                 int count = 0;
                 foreach (EffecterFlg ef in mList) {
-                    if (ef != null) {
-                        if (type == -1 || ef.mGrpType == type) {
-                            cur += ef.mWeight;
-                            count++;
-                            if (val <= cur) {
-                                return ef;
-                            }
+                    if (Matches(ef, type, enabledOnly)) {
+                        cur += ef.mWeight;
+                        count++;
+                        if (val <= cur) {
+                            return ef;
                         }
                     }
                 }
